The web-services LabVIEW conversions can only be read as a sequence of name and conversion pairs. Code that holds one message name and wants its conversion has to walk the whole sequence and compare keys itself. Please let callers ask this class directly for the conversion of a single message name, without needing an instance. Matching should be exact, including case, and a name with no conversion should give a plain "not found" answer. The existing sequence must stay as it is.

The only public way to reach the conversions is the Conversions property, which returns ConversionList typed as IEnumerable of KeyValuePair. That suits a consumer that wants every entry, and MEF composition probably uses it that way. It is awkward for code that handles one message at a time, because the sequence has no lookup by key. Such a caller must enumerate the pairs, compare each Key and decide for itself what a missing name means.

I am adding a public static method, TryGetConversion, which takes a message name and returns the matching MessageConversion through an out parameter. It can be static because the entries already live in a static list, so an instance would contribute nothing. Adding the member to ILvConversion would also reach consumers that hold only the interface, but it would force every other implementation to change. Conversions keeps returning the same list object in the same order, so existing consumers see no difference.

A loop over the list inside the method would be shorter, but it would repeat the scan on every call, and a lookup by message name is likely to run once per message. I therefore build a dictionary once from ConversionList. The list stays the single place where entries are written, and a new pair added to its initializer becomes findable without a second registration. Static field initializers run in textual order, so the dictionary field has to be declared after the list. Otherwise it would receive a null list and type initialization would fail. That dependency is easy to break by moving fields around, so it deserves a comment.

Duplicate keys need a decision. A list accepts two pairs with the same key, whereas calling Add on a dictionary twice with one key throws. Inside a static initializer, that exception would make the whole class unusable, including Conversions. I keep the first pair for a repeated name, which is also what a front-to-back scan that stops at the first match would find. The comparer is StringComparer.Ordinal, so the exact matching is stated in the code.

Take WebSocketClosedRequest.Name as an input. At present a caller has to enumerate Conversions until it reaches the last pair, whose value holds WebSocketClosedRequest.ToLv and WebSocketClosedRequest.FromLv. With the new method, the same name returns true and yields that same MessageConversion. For a name such as "NoSuchMessage", assuming no message uses it, a scan ends without a match and the caller has to interpret that. TryGetConversion returns false and sets the out value to its default. A null name throws ArgumentNullException from the dictionary, which I leave in place because a null name is a caller mistake and not an unregistered message.

A test should go through Conversions and check that TryGetConversion returns true with the same value for each Key, which also covers entries added later. It should also check that an unregistered name returns false, and that a registered name with its letter case changed returns false. The dictionary is a snapshot, so code that cast Conversions back to a List and modified it would not affect lookups. I consider that acceptable, since the property offers only IEnumerable.

@@ -4,6 +4,7 @@
  * reads the body with the library's default JSON converters and rewrites it with
  * LabviewJsonConverter. FromLv does the reverse, and both replace BodyBytes in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,6 +24,15 @@
 		/// the same entries.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+		/// <summary>
+		/// Looks up the conversion for a single message name. The match is exact, including case.
+		/// Returns false, with conversion set to its default value, when the name has no entry.
+		/// </summary>
+		public static bool TryGetConversion(string messageName, out MessageConversion conversion)
+		{
+			return ConversionsByName.TryGetValue(messageName, out conversion);
+		}
 
 		/// <summary>
 		/// Built once per type. Each key is the message class's Name constant, which matches its
@@ -48,5 +58,27 @@
 				new KeyValuePair<string, MessageConversion>(WebSocketSendCloseRoutedMessage.Name, new MessageConversion(WebSocketSendCloseRoutedMessage.ToLv, WebSocketSendCloseRoutedMessage.FromLv)),
 				new KeyValuePair<string, MessageConversion>(WebSocketClosedRequest.Name, new MessageConversion(WebSocketClosedRequest.ToLv, WebSocketClosedRequest.FromLv)),
 			};
+
+		/// <summary>
+		/// Index over ConversionList for TryGetConversion. Static fields initialize in textual
+		/// order, so this field must stay below ConversionList.
+		/// </summary>
+		private static readonly Dictionary<string, MessageConversion> ConversionsByName = IndexByName(ConversionList);
+
+		/// <summary>
+		/// Keeps the first entry when a name repeats, as a scan from the front would.
+		/// </summary>
+		private static Dictionary<string, MessageConversion> IndexByName(IEnumerable<KeyValuePair<string, MessageConversion>> conversions)
+		{
+			var index = new Dictionary<string, MessageConversion>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, MessageConversion> entry in conversions)
+			{
+				if (!index.ContainsKey(entry.Key))
+				{
+					index.Add(entry.Key, entry.Value);
+				}
+			}
+			return index;
+		}
 	}
 }
